The credit card bill is only tested for the case where the player ignores it: the test checks that clicking Later adds interest and a late fee. Nothing checks that paying the minimum through the credit bill popup works. That path should take the money from checking, clear the minimum due, avoid the late fee and charge interest only on what is left. The mortgage bill already has this coverage. The credit card needs the same, because a regression there would quietly punish players who pay on time. Setting up a credit balance takes a long party flow, so that setup should be shared and not copied.

The only test that reaches the credit card bill is AnUnpaidCreditCardMinimumAddsInterestAndALateFee. It starts a new game, runs at Blazing speed until PartyPopup(Clone) shows up, picks the first toggle, pays with Credit, skips PostParty(Clone) and then runs until CreditBill(Clone) appears. At that point the balance is "$150" and the minimum due is "$3". The test clicks Later and checks that a late fee appears, that the credit grows to 150 * (1 + 0.09 / 12) + 30, and that a "Missed Payment 2 2" metric is logged. That covers only the missed-payment branch.

For the mortgage there is a matching pair of tests. One covers the missed case. PayingTheMinimumThroughTheLoanPopupAvoidsTheLateFee covers the good case: it pays 602 through the calculator from checking, expects "$0" minimum due, expects no LateFee(Clone) after Later, and expects interest on the reduced balance. The credit card has no such test, so a bug in the credit payment path would go unnoticed. Examples would be the calculator sending money to the wrong account, the minimum not clearing, or a late fee charged even though the bill was paid.

To add that case I need the same long setup that runs the party on credit. Copying ten lines of UI clicks into a second test would double the work whenever the party flow changes. I will pull the setup into a private helper, ChargeAPartyToCredit, next to the existing Shown helper. It runs everything up to and including waiting for CreditBill(Clone). The existing test then calls the helper and keeps every assertion it has today, so no check is dropped or loosened. Moving the setup into a helper is better than a class fixture here, because every test in this class starts its own NewGame and only these two need the party.

The new test follows the loan test closely. It clicks "CreditBill(Clone)/FromChecking" and checks that the calculator reads "Checking" in From. I expect To to read "Credit", since the loan popup shows "Loan" and the account is named Credit in the party payment choice. That label probably comes from the same account naming, but it still has to be checked when the test runs. The test then types "3", the minimum shown on the bill, records the checking balance and clicks Finish. It expects checking to drop by exactly 3 and the minimum due to read "$0".

After that it clicks Later. Because the minimum was paid, no LateFee(Clone) should appear. The balance should be the remainder with one month of 9% interest and no 30 fee. That ordering matches the loan test, where the payment comes off before the interest is applied. Compared with the Later-only path, the numbers are 150 * 1.0075 + 30 = 181.125 when unpaid and (150 - 3) * 1.0075 = 148.1025 when the minimum is paid. The assertion uses the same 0.01 tolerance as the other money comparisons, so float rounding will not trip it.

The test also checks that no "Metric: Missed Payment 2" line is logged. In the unpaid test that metric marks the credit card miss. Its absence shows that the payment counted as on time and was not merely hidden in the UI. I match on the prefix without the trailing count, so a miss with any count would still fail the test. Finally the test asserts Host.Errors is empty, as the unpaid credit card test does.

One edge case is what the calculator accepts. Typing the exact minimum is the boundary that should clear it. A smaller amount probably leaves some minimum due, but I keep this test to the clean case and do not guess at partial-payment behaviour. Another edge case is timing: the game is paused while CreditBill(Clone) is open, so the checking balance I read just before Finish cannot change from daily ticks before the payment lands. The loan test relies on the same thing.

The helper sits just below Shown. The refactored call replaces the setup inside the existing credit test. The new fact goes between that test and the credit-score test, so the two credit card bill tests stay side by side.

@@ -5,6 +5,22 @@
 public class MoneyTests : Game
 {
 	bool Shown(string name) { return player.Find(name) != null; }
+
+	// Starts a game, pays for the first party with the credit card and runs until the credit
+	// card bill comes up.
+	void ChargeAPartyToCredit()
+	{
+		NewGame();
+		Blazing();
+		RunUntil(() => Shown("PartyPopup(Clone)"), 60);
+		player.Click("Toggle1");
+		player.Click("Continue");
+		player.Click("Credit");
+		player.Click("Pay");
+		RunUntil(() => Shown("PostParty(Clone)"), 20);
+		player.Click("Skip");
+		RunUntil(() => Shown("CreditBill(Clone)"));
+	}
 
 	[Fact]
 	public void RentIsCollectedProRataInTheMonthTheTenantJoined()
@@ -159,16 +175,7 @@
 	[Fact]
 	public void AnUnpaidCreditCardMinimumAddsInterestAndALateFee()
 	{
-		NewGame();
-		Blazing();
-		RunUntil(() => Shown("PartyPopup(Clone)"), 60);
-		player.Click("Toggle1");
-		player.Click("Continue");
-		player.Click("Credit");
-		player.Click("Pay");
-		RunUntil(() => Shown("PostParty(Clone)"), 20);
-		player.Click("Skip");
-		RunUntil(() => Shown("CreditBill(Clone)"));
+		ChargeAPartyToCredit();
 		Assert.Equal("$150", Text("CreditBill(Clone)/Balance"));
 		Assert.Equal("$3", Text("CreditBill(Clone)/MinimumDue"));
 		player.Click("CreditBill(Clone)/Later");
@@ -180,6 +187,28 @@
 	}
 
 	[Fact]
+	public void PayingTheCreditMinimumThroughTheBillAvoidsTheLateFee()
+	{
+		ChargeAPartyToCredit();
+		Assert.Equal("$3", Text("CreditBill(Clone)/MinimumDue"));
+		player.Click("CreditBill(Clone)/FromChecking");
+		Assert.Equal("Checking", Text("Calculator(Clone)/From"));
+		Assert.Equal("Credit", Text("Calculator(Clone)/To"));
+		Type("3");
+		float checking = Manager.GetCheckingBalance();
+		player.Click("Finish");
+		Assert.Equal(checking - 3, Manager.GetCheckingBalance());
+		Assert.Equal("$0", Text("CreditBill(Clone)/MinimumDue"));
+		player.Click("CreditBill(Clone)/Later");
+		Assert.Null(player.Find("LateFee(Clone)"));
+		// The 3 payment is taken off first, and one month at 9% is charged on what remains
+		// with no fee: 147 * 1.0075 = 148.1025.
+		Assert.Equal((150 - 3) * (1 + 0.09 / 12), Manager.GetCredit(), 0.01);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Metric: Missed Payment 2"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TwelveBillsPaidRaiseTheCreditScoreAndLimitAndAMissLowersThem()
 	{
 		NewGame();
